The helpers that turn a native MDX result into managed arrays each carry their own copy of the same pointer-list walk: cells, result members, axes, tuples, dimensions and member properties. Any correction to how a list is read has to be repeated in all of them. Each copy also gathers every element address into a temporary array before it marshals anything, which is wasted memory on a large cell set. We want the walk to exist once and to work without that temporary array. Signatures, returned values, element order and empty results must stay as they are.

The native result describes every nested list the same way: a count and a pointer to an array of pointers, one per element. GetCellSet, the result overload of GetMembers, GetAxes, GetTuples, GetDimensions and GetProperties all follow that layout. Each of them spells out the full walk by itself, so one fact about the native format is written down six times, and the tuple overload of GetMembers repeats the slot arithmetic a seventh time.

The shape is identical in the six. A zero count returns an empty array. Otherwise an IntPtr array of that count is allocated, a first loop fills it with Marshal.ReadIntPtr at i times the pointer size, a second array of the target type is allocated, and a second loop calls Marshal.PtrToStructure on each address. Only the count field, the list field and the structure type differ, along with the key that the result members carry.

The cost of this is mainly upkeep. Small differences have already crept in: GetDimensions sizes its result from axis.DimensionsCount, while the others use pointers.Length. The two values are equal, so nothing is wrong today, but a reader has to check that. Whoever adjusts the way a slot is read has to find seven places and get them all the same.

The second cost is the address array. It lives only so that the second loop can go over it, and in five of the six helpers nobody looks at an address after its structure is marshalled. With a CellsCount of 1,000,000 in a 64-bit process, GetCellSet allocates 8,000,000 bytes of addresses next to the cells, all of it garbage on return. Cells are probably the list that grows fastest, since their number follows the product of the axis sizes.

I therefore want the layout knowledge in three small private methods. ReadPointer returns the address held in one slot of a list. ReadStructure marshals the structure at one address to a given type. ReadStructures combines them: it allocates the result array from the count, reads slot i, marshals what it points at, and stores it at index i. Five helpers then become a single call that names the type, the list and the count, which is the only information that is really theirs.

The result overload of GetMembers does not fit that call, because it pairs each member with its native address as a long key. I could give ReadStructures a delegate that builds the element from address and structure, but that would burden five plain callers for the sake of one. Keeping a short loop there, built on ReadPointer and ReadStructure, is easier to read. The address sits in a local, goes through ToInt64 for the key, and is used again for marshalling, so the key still belongs to exactly the member it is paired with.

The tuple overload of GetMembers returns raw addresses and marshals nothing, so it only needs ReadPointer. Its loop, its use of dimensionality as the count and its result stay put. Bringing it in matters for a reason beyond tidiness: the documentation says its addresses can be compared with the keys from the other overload, and it is good that both now get their addresses through the same method.

Take a result with CellsCount 3 in a 64-bit process. Today the first loop reads the slots at offsets 0, 8 and 16 into a three-element IntPtr array, and the second loop marshals those addresses into cells 0, 1 and 2. With the shared walk, the slot at offset 0 is read and its cell marshalled, then the same for 8 and for 16. The caller receives an MdxCell array of length 3 with the same contents in the same order, and no IntPtr array is allocated on the way.

Now take CellsCount 0. Today the early return hands back a new empty array and CellSet is never touched. In ReadStructures the array is allocated with length 0, the loop condition fails at once, and that empty array is returned. The list pointer is again never read, so a null list with a zero count remains harmless. That makes the separate zero test redundant, and I let it go instead of moving it into the shared method. The result overload of GetMembers behaves the same way, since its loop runs up to members.Length.

Failures should keep their form too. A null address in a slot makes Marshal.PtrToStructure return null, and casting that to a structure type throws NullReferenceException. The generic cast in ReadStructure does the same when T is a value type, as I expect all of these to be. What changes is only the sequence of native reads: slots are now read between marshalling steps, not all ahead of the first one. Nothing in either form writes to native memory, so that sequence has no influence on a successful result.

The counts need some care, because I have to settle on a parameter type for them. They are used as array lengths and compared with an int index, which works for int, uint and long alike, and each of those converts to long without a cast. A long count on ReadStructures therefore accepts whichever the structures declare, and it matches the dimensionality parameter that is already a long. Array creation in C# takes a long length directly, so no narrowing is needed.

For the slot offset I use IntPtr.Size in place of Marshal.SizeOf(typeof(IntPtr)). Both give 4 in a 32-bit process and 8 in a 64-bit one. The property says plainly what is meant and avoids a call with a type lookup for every element. I considered Marshal.Copy into an IntPtr array as another way to shorten the code, but it would keep the very temporary array I want to be rid of. Returning lazy sequences would avoid even more memory, but it would change the return types, and it would let a caller go on reading after the native result has been freed.

Nothing else in the program should need to follow. The native layer constructs MdxQueryResultHandle from a non-zero pointer and passes the handle back to be freed, and the static helpers keep their names, parameters and return types. The comments on them describe counts, order and empty results, and those descriptions still hold. The new private methods get short summaries of their own, so the layout rule is stated where it is implemented.

A test can build a small list in unmanaged memory with Marshal.AllocHGlobal, write a few structures and a pointer array, and call the helpers on it. It should pin down that three elements come back in slot order, that a zero count with a zero list pointer gives an empty array, and that each key from the result overload of GetMembers equals the address written to the matching slot. Reading the same slots through the tuple overload should give addresses whose ToInt64 values equal those keys. One such case for each structure type would also catch a helper that passes the wrong list or count to the shared walk, which is the likeliest slip in this change.

@@ -62,22 +62,7 @@
         /// </summary>
         internal static MdxCell[] GetCellSet(MdxQueryResult queryResult)
         {
-            if (queryResult.CellsCount == 0)
-            {
-                return new MdxCell[] { };
-            }
-            IntPtr[] pointers = new IntPtr[queryResult.CellsCount];
-            for (int i = 0; i < queryResult.CellsCount; ++i)
-            {
-                pointers[i] = Marshal.ReadIntPtr(queryResult.CellSet, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-            MdxCell[] cells = new MdxCell[pointers.Length];
-            for (int i = 0; i < pointers.Length; ++i)
-            {
-                MdxCell cell = (MdxCell)Marshal.PtrToStructure(pointers[i], typeof(MdxCell));
-                cells[i] = cell;
-            }
-            return cells;
+            return ReadStructures<MdxCell>(queryResult.CellSet, queryResult.CellsCount);
         }
 
         /// <summary>
@@ -87,20 +72,12 @@
         /// </summary>
         internal static KeyValuePair<long, MdxMember>[] GetMembers(MdxQueryResult queryResult)
         {
-            if (queryResult.MembersCount == 0)
+            KeyValuePair<long, MdxMember>[] members = new KeyValuePair<long, MdxMember>[queryResult.MembersCount];
+            for (int i = 0; i < members.Length; ++i)
             {
-                return new KeyValuePair<long, MdxMember>[] { };
-            }
-            IntPtr[] pointers = new IntPtr[queryResult.MembersCount];
-            for (int i = 0; i < queryResult.MembersCount; ++i)
-            {
-                pointers[i] = Marshal.ReadIntPtr(queryResult.Members, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-            KeyValuePair<long, MdxMember>[] members = new KeyValuePair<long, MdxMember>[pointers.Length];
-            for (int i = 0; i < pointers.Length; ++i)
-            {
-                MdxMember member = (MdxMember)Marshal.PtrToStructure(pointers[i], typeof(MdxMember));
-                members[i] = new KeyValuePair<long, MdxMember>(pointers[i].ToInt64(), member);
+                IntPtr address = ReadPointer(queryResult.Members, i);
+                MdxMember member = ReadStructure<MdxMember>(address);
+                members[i] = new KeyValuePair<long, MdxMember>(address.ToInt64(), member);
             }
             return members;
         }
@@ -111,22 +88,7 @@
         /// </summary>
         internal static MdxAxis[] GetAxes(MdxQueryResult queryResult)
         {
-            if (queryResult.AxesCount == 0)
-            {
-                return new MdxAxis[] { };
-            }
-            IntPtr[] pointers = new IntPtr[queryResult.AxesCount];
-            for (int i = 0; i < queryResult.AxesCount; ++i)
-            {
-                pointers[i] = Marshal.ReadIntPtr(queryResult.Axes, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-            MdxAxis[] axes = new MdxAxis[pointers.Length];
-            for (int i = 0; i < pointers.Length; ++i)
-            {
-                MdxAxis axis = (MdxAxis)Marshal.PtrToStructure(pointers[i], typeof(MdxAxis));
-                axes[i] = axis;
-            }
-            return axes;
+            return ReadStructures<MdxAxis>(queryResult.Axes, queryResult.AxesCount);
         }
 
         /// <summary>
@@ -135,22 +97,7 @@
         /// </summary>
         internal static MdxTuple[] GetTuples(MdxAxis axis)
         {
-            if (axis.TuplesCount == 0)
-            {
-                return new MdxTuple[] { };
-            }
-            IntPtr[] pointers = new IntPtr[axis.TuplesCount];
-            for (int i = 0; i < axis.TuplesCount; ++i)
-            {
-                pointers[i] = Marshal.ReadIntPtr(axis.Tuples, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-            MdxTuple[] tuples = new MdxTuple[pointers.Length];
-            for (int i = 0; i < pointers.Length; ++i)
-            {
-                MdxTuple tuple = (MdxTuple)Marshal.PtrToStructure(pointers[i], typeof(MdxTuple));
-                tuples[i] = tuple;
-            }
-            return tuples;
+            return ReadStructures<MdxTuple>(axis.Tuples, axis.TuplesCount);
         }
 
         /// <summary>
@@ -159,22 +106,7 @@
         /// </summary>
         internal static MdxDimension[] GetDimensions(MdxAxis axis)
         {
-            if (axis.DimensionsCount == 0)
-            {
-                return new MdxDimension[] { };
-            }
-            IntPtr[] pointers = new IntPtr[axis.DimensionsCount];
-            for (int i = 0; i < axis.DimensionsCount; ++i)
-            {
-                pointers[i] = Marshal.ReadIntPtr(axis.Dimensions, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-            MdxDimension[] dimensions = new MdxDimension[axis.DimensionsCount];
-            for (int i = 0; i < pointers.Length; ++i)
-            {
-                MdxDimension dimension = (MdxDimension)Marshal.PtrToStructure(pointers[i], typeof(MdxDimension));
-                dimensions[i] = dimension;
-            }
-            return dimensions;
+            return ReadStructures<MdxDimension>(axis.Dimensions, axis.DimensionsCount);
         }
 
         /// <summary>
@@ -188,7 +120,7 @@
             IntPtr[] members = new IntPtr[dimensionality];
             for (int i = 0; i < dimensionality; ++i)
             {
-                members[i] = Marshal.ReadIntPtr(tuple.Members, i * Marshal.SizeOf(typeof(IntPtr)));
+                members[i] = ReadPointer(tuple.Members, i);
             }
             return members;
         }
@@ -199,22 +131,38 @@
         /// </summary>
         internal static MdxMemberProperty[] GetProperties(MdxMember member)
         {
-            if (member.PropertiesCount == 0)
+            return ReadStructures<MdxMemberProperty>(member.Properties, member.PropertiesCount);
+        }
+
+        /// <summary>
+        /// Walks a native array of count pointers and marshals the structure behind each one, in
+        /// native order. With a count of 0 the list is never read and the array is empty.
+        /// </summary>
+        private static T[] ReadStructures<T>(IntPtr list, long count)
+        {
+            T[] structures = new T[count];
+            for (int i = 0; i < structures.Length; ++i)
             {
-                return new MdxMemberProperty[] { };
+                structures[i] = ReadStructure<T>(ReadPointer(list, i));
             }
-            IntPtr[] pointers = new IntPtr[member.PropertiesCount];
-            for (int i = 0; i < member.PropertiesCount; ++i)
-            {
-                pointers[i] = Marshal.ReadIntPtr(member.Properties, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-            MdxMemberProperty[] properties = new MdxMemberProperty[pointers.Length];
-            for (int i = 0; i < pointers.Length; ++i)
-            {
-                MdxMemberProperty property = (MdxMemberProperty)Marshal.PtrToStructure(pointers[i], typeof(MdxMemberProperty));
-                properties[i] = property;
-            }
-            return properties;
+            return structures;
+        }
+
+        /// <summary>
+        /// Marshals a managed copy of the structure at the given native address.
+        /// </summary>
+        private static T ReadStructure<T>(IntPtr address)
+        {
+            return (T)Marshal.PtrToStructure(address, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the address held in one slot of a native pointer array; slot i lies at i times
+        /// the pointer size.
+        /// </summary>
+        private static IntPtr ReadPointer(IntPtr list, int index)
+        {
+            return Marshal.ReadIntPtr(list, index * IntPtr.Size);
         }
 
         private void Dispose(bool disposing)
